When an order approval list request arrives with tagged entries in its body, parsing walks them and silently drops them all. The resulting field object looks exactly as it would for an empty body, so a receiver cannot tell that the sender supplied something we do not understand.

Please let code that reads a parsed request see those tags and their values through its field data, in the order they arrived, with repeated tags kept and values complete. Entries without a tag separator can still be skipped. What we send must not change: the outgoing body stays empty.

The parsing loop already does most of the work needed here. It cuts the body on 0x04, cuts each entry on 0x03, and checks that at least two pieces came out. Then it switches on the first piece with no cases at all, so the tag and the value are computed and thrown away. The comment at the top says as much: the only effect of parsing is a new empty field object.

That makes two different situations look the same. A body with nothing in it and a body full of tagged entries both end in a field object with no content. For a message that defines no tags of its own this matters more than usual, because any tagged entry is by definition something this side does not know about. A receiver that wants to warn or refuse has nothing in the field object to go on.

I want the field object to hold those entries, because it is what parsing produces and it is replaced on every ParseField call. Tying the entries to it means one message's entries do not linger into the next parse. Keeping them on the request instead would need separate clearing, and would split parsed body data over two objects.

The natural hook is a default branch in the empty switch. If a real tag is defined later, it gets its own case and stops counting as unknown with no further change. Collecting before the switch would need a second check to exclude known tags. I store pairs in a list, not a dictionary: a dictionary would either throw on a repeated tag or overwrite the earlier value, and it promises no order, while a list keeps both repeats and arrival order.

The value needs some care. Taking the second piece of the split would be the obvious choice, but it truncates any value that itself contains 0x03. Since the point is to show what came in, I take everything after the first separator, using the length of the tag plus one as the start. The existing length check guarantees that a separator is there, so that start never lies beyond the end of the entry.

Take a body of A, 0x03, 1, 0x04, B. Today the first entry splits into A and 1, reaches the empty switch and vanishes, and B gives a single piece and is skipped. With the change, GetUnknownEntries returns one pair, tag A with value 1, and B is still skipped. For a body of A, 0x03, x, 0x03, y the split gives three pieces; today nothing is kept, and afterwards there is one pair whose value is x, 0x03, y. An empty body yields one empty entry with no separator, so the list is empty. An entry that starts with 0x03 is kept with an empty tag, which I think is right, as it did carry a value.

On the sending side, MessageWrapper.cs creates an OrderApprovalListField with no arguments, and that constructor stays as it is for callers. Adding an entry is internal, so only this assembly can do it, and the getter hands out a read-only wrapper. I do not write the entries back out: the message is documented as ending in an empty body element, and echoing unknown tags would alter what the server receives. The comments that call the field object empty become false, so they have to be reworded, and the getter's own comment says that the entries are never sent.

A test should pin down a single tagged entry, a repeated tag in order, a value containing 0x03, a mix with an untagged entry, and an empty body. It should also parse two bodies in turn on one request and check that the second result holds nothing from the first. Finally, it should format a request after parsing a tagged body and confirm that the body element is still empty.

@@ -1,10 +1,12 @@
 /*
  * Builds the "odal" request for the list of orders awaiting approval: header values and the
  * request type joined with pipes, followed by an empty body element. OrderApprovalListField has no
- * members, so nothing is encoded. When parsing, ParseField walks the body entries but sets
- * nothing, so its only effect is a new empty field object.
+ * member that is sent, so nothing is encoded. When parsing, ParseField starts a new field object
+ * and keeps each tagged body entry in it as an unknown entry, since no tag is defined yet. Those
+ * entries are only there for the receiver to read.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 
 namespace TraderVersion.Code.Message.Trans.Request.Object
@@ -15,8 +17,33 @@
     /// </summary>
     public class OrderApprovalListField
     {
+        // Tagged body entries that match no known tag, in order of arrival. A repeated tag is
+        // held once for each time it came in.
+        private List<KeyValuePair<string, string>> unknownEntries;
+
         public OrderApprovalListField()
         {
+            unknownEntries = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Method to add a body entry that matches no known tag
+        /// </summary>
+        /// <param name="tag">text before the first 0x03</param>
+        /// <param name="value">text after the first 0x03</param>
+        internal void AddUnknownEntry(string tag, string value)
+        {
+            unknownEntries.Add(new KeyValuePair<string, string>(tag, value));
+        }
+
+        /// <summary>
+        /// Method to get the received body entries that match no known tag
+        /// They are never sent by MsgToString
+        /// </summary>
+        /// <returns>read-only tag and value pairs in order of arrival</returns>
+        public IList<KeyValuePair<string, string>> GetUnknownEntries()
+        {
+            return unknownEntries.AsReadOnly();
         }
     }
 
@@ -25,7 +52,8 @@
         private string requestType;
         private string msgFieldRaw;
         /// <summary>
-        /// This object holds no data and is replaced on every ParseField call.
+        /// This object is replaced on every ParseField call and then holds the unknown entries of
+        /// the body just parsed.
         /// </summary>
         private OrderApprovalListField field;
 
@@ -144,13 +172,17 @@
                 foreach (String tmpRaw in raw.Split(((char)0x04)))
                 {
                     // Entries without a 0x03 give a one-element array and are skipped; entries
-                    // that do have one reach a switch with no cases.
+                    // that do have one are kept as unknown, as no tag is defined yet.
                     arrRaw = tmpRaw.Split(((char)0x03));
 
                     if (arrRaw.Length > 1)
                     {
                         switch (arrRaw[0])
                         {
+                            default:
+                                // Not arrRaw[1], which would cut a value that contains a 0x03.
+                                field.AddUnknownEntry(arrRaw[0], tmpRaw.Substring(arrRaw[0].Length + 1));
+                                break;
                         }
                     }
                 }
